PdfOption can only be written to. Every property except the two passwords has only a setter, so code that configures a report cannot read back the title, author, image type, quality or permissions it has set. Reading `report.PdfOption.Title` does not compile. Adjusting one setting relative to another, or checking a configuration in a test, is therefore impossible.

The font arrays have a second problem. They are handed to the report by reference, so a caller who later reuses or changes the array silently changes what the saved PDF embeds.

Wanted:
- Every setting except the two passwords can be read back through the option.
- The embedded font names and user-defined character font groups are captured at the moment they are assigned and cannot be changed in place afterwards.
- Before a value is assigned through the option, reading it gives the type's default.

Today the class is a pure forwarder. Each property has only a `set` accessor that assigns the incoming value to a matching `Pdf…` member on `parentComponent`, and nothing is kept on the option itself. The field comment says so plainly: every property is write-only, and the PDF save reads the stored value from the parent. Callers assign settings such as `report.PdfOption.Title = "Sales"` and `report.PdfOption.Permit = PdfPermit.Print | PdfPermit.Copy`. None of them can ask the option what it currently holds, because there is no `get` accessor anywhere.

That is the gap I want to close. Write-only properties are awkward in .NET. They cannot be read in a debugger watch, cannot be used with compound assignment, and cannot be checked after configuration. A test that sets `Quality` and wants to confirm it was applied has nothing to inspect on the option.

The obvious alternative is for each getter to read straight back from the parent, such as `return parentComponent.PdfTitle;`. I do not want to rely on that. The only thing this class uses on the parent is assignment to those members. Whether each of them also has a public getter still has to be checked, and the parent probably treats these members as its own storage for the save. Keeping a copy on the option keeps the class self-contained and needs nothing new from `WebCellReport`.

So the option gets one private backing field per readable setting. Every setter stores the value in its field and then forwards it to the parent exactly as before. The getters return the field. The forwarding order and target stay the same, so whatever the save reads from the parent is unchanged for every scalar and string property.

The two passwords are the exception. `OwnerPassword` and `UserPassword` stay write-only and keep no copy on the option. A password is something a caller supplies, not something other code should read back from a configuration object. Keeping these two setters as they are leaves their behaviour and their existing comment accurate. The field comment will state this exception explicitly so nobody wonders why those two lack a getter.

The arrays need more thought. The `EmbedFonts` setter passes the caller's `string[]` straight to `PdfEmbedFonts`. The comment there admits that later changes to the caller's array may still reach the parent. `EUDCFiles` does the same with a jagged `string[][]`. If I added a getter that returned the stored reference, I would widen that hole, because any reader could then rewrite the fonts in place.

The fix is to capture a private copy on assignment and to hand out a copy on read. I add two small static helpers next to the constructor. One clones a `string[]` with `Array.Clone` and returns null for null. The other builds a new outer array for a `string[][]` and clones each inner group through the first helper. The jagged structure is kept exactly: the same number of groups, each group with the same names in the same order, and null groups staying null.

The parent also receives its own copy rather than the caller's array or the option's stored array. That means nothing the caller does afterwards, and nothing done to the option's copy, can reach what the save reads.

A concrete example makes the difference visible. Suppose a caller creates `string[] fonts = { "FontA" }`, assigns `report.PdfOption.EmbedFonts = fonts`, and then sets `fonts[0] = "FontB"`. Under the current lines the parent holds the very same array, so `PdfEmbedFonts[0]` is now "FontB". Under the new lines the parent holds its own one-element array that still says "FontA". `report.PdfOption.EmbedFonts` also returns a fresh array containing "FontA".

A second example covers scalars. After `report.PdfOption.Title = "Sales"`, reading `report.PdfOption.Title` does not compile today. With the change it returns "Sales", and the parent's `PdfTitle` is "Sales" just as before.

Some edge cases need care. Assigning null to either array property stores null and forwards null, which matches what the current setter passes through. The helpers only allocate when the source is not null. A `string[][]` with a null inner group copies that slot as null rather than throwing. An empty outer array becomes a new empty array.

Repeated assignment still replaces the earlier value, both on the option and on the parent, so the field comment's sentence about replacement stays true. The part of that comment claiming every property is write-only becomes false, so I rewrite it. The rewrite says values are kept here for reading back and that the passwords are only forwarded. The comment inside `EmbedFonts` about later changes reaching the parent also becomes false and is replaced with one describing the copy. The comment in `EUDCFiles` is adjusted to say each group is copied while the shape is kept.

One behavioural point needs to be stated honestly. A getter reports the value last set through this option, not necessarily the parent's effective setting. Before anything is assigned, `Title` reads null, `Quality` reads 0, `IsReplaceYenSign` reads false, and the enums read their default value. The parent probably has its own defaults for some of these, and if `WebCellReport` or other code assigns its `Pdf…` members directly, the option will not know. For the way the program uses the option today, with every setting flowing through `report.PdfOption`, the two always agree after assignment.

Compatibility is straightforward. Adding a `get` accessor to a property that had only a setter breaks no existing assignment, so every current line setting `Title`, `Author`, `Subject`, `Application`, `Producer`, `IsReplaceYenSign`, `EncryptionType`, `Permit` or the passwords compiles and forwards the same value. The `[Browsable(false)]` attribute on `IsReplaceYenSign` stays where it is. No new import is needed, since `Clone` comes from `System.Array` and the constructor and the `parentComponent` field are untouched.

A test should pin down several things:
- Reading each readable property after assigning it returns the assigned value, including a combined `PdfPermit` flag value and an `EncryptionType`.
- Mutating the caller's font array after assignment leaves both the getter result and the report's stored fonts unchanged.
- Mutating the array returned by the getter does not affect a second read.
- A jagged `EUDCFiles` value with a null inner group survives the copy with the null intact and the other groups equal element by element.
- Assigning null to either array property reads back as null.

@@ -10,10 +10,29 @@
 		#region "フィールド"
 
 		/// <summary>
-		/// Every property is write-only and stores its value on the parent, where the PDF save
-		/// reads it; setting it again replaces the earlier value.
+		/// Every property stores its value on the parent, where the PDF save reads it, and keeps
+		/// its own copy here so the value can be read back; setting it again replaces the earlier
+		/// value. The owner and user passwords are only forwarded and cannot be read back.
 		/// </summary>
 		private WebCellReport parentComponent;
+
+		/// <summary>
+		/// Values last set through this option, returned by the getters. The arrays are private
+		/// copies, so neither the caller nor a reader can change them in place.
+		/// </summary>
+		private string title;
+		private string author;
+		private string subject;
+		private string application;
+		private string producer;
+		private ImageType imageType;
+		private string[] embedFonts;
+		private int quality;
+		private int patternQuality;
+		private bool isReplaceYenSign;
+		private PdfEncryptionType encryptionType;
+		private PdfPermit permit;
+		private string[][] eudcFiles;
 		
 		#endregion
 		#region "メソッド"
@@ -27,6 +46,36 @@
 			parentComponent = parent;
 		}
 
+		/// <summary>
+		/// 名前の配列を複製します。
+		/// </summary>
+		/// <param name="source">複製元の配列。</param>
+		/// <returns>複製した配列。複製元が null の場合は null。</returns>
+		private static string[] CopyNames(string[] source)
+		{
+			if (source == null) {
+				return null;
+			}
+			return (string[])source.Clone();
+		}
+
+		/// <summary>
+		/// 名前のグループの配列を、各グループも含めて複製します。
+		/// </summary>
+		/// <param name="source">複製元の配列。</param>
+		/// <returns>複製した配列。複製元が null の場合は null。</returns>
+		private static string[][] CopyGroups(string[][] source)
+		{
+			if (source == null) {
+				return null;
+			}
+			string[][] copy = new string[source.Length][];
+			for (int i = 0; i < source.Length; i++) {
+				copy[i] = CopyNames(source[i]);
+			}
+			return copy;
+		}
+
 		#endregion
 		#region "プロパティ"
 		
@@ -34,7 +83,11 @@
 		/// PDF の タイトルを設定する。
 		/// </summary>
 		public string Title {
-			set {
+			get {
+				return title;
+			}
+			set {
+				title = value;
 				parentComponent.PdfTitle = value;
 			}
 		}
@@ -44,7 +97,11 @@
 		/// PDFの作成者を設定する。
 		/// </summary>
 		public string Author {
-			set {
+			get {
+				return author;
+			}
+			set {
+				author = value;
 				parentComponent.PdfAuthor = value;
 			}
 		}
@@ -54,7 +111,11 @@
 		/// PDFのテーマを設定する。
 		/// </summary>
 		public string Subject {
-			set {
+			get {
+				return subject;
+			}
+			set {
+				subject = value;
 				parentComponent.PdfSubject = value;
 			}
 		}
@@ -64,7 +125,11 @@
 		/// PDFの作成アプリを設定する。
 		/// </summary>
 		public string Application {
-			set {
+			get {
+				return application;
+			}
+			set {
+				application = value;
 				parentComponent.PdfApplication = value;
 			}
 		}
@@ -74,7 +139,11 @@
 		/// PDFの変換ソフトを設定する。
 		/// </summary>
 		public string Producer {
-			set {
+			get {
+				return producer;
+			}
+			set {
+				producer = value;
 				parentComponent.PdfProducer = value;
 			}
 		}
@@ -84,7 +153,11 @@
 		/// PDFの画像形式を設定する。
 		/// </summary>
 		public ImageType ImageType {
-			set {
+			get {
+				return imageType;
+			}
+			set {
+				imageType = value;
 				parentComponent.PdfImageType = value;
 			}
 		}
@@ -94,10 +167,14 @@
 		/// PDFの埋め込みフォント名を指定する。
 		/// </summary>
 		public string[] EmbedFonts {
-			set {
-				// The array reference is handed over as it is, so changes the caller makes to it
-				// afterwards may still reach the parent.
-				parentComponent.PdfEmbedFonts = value;
+			get {
+				return CopyNames(embedFonts);
+			}
+			set {
+				// The names are copied here and for the parent, so changes the caller makes to
+				// the array afterwards do not reach either of them.
+				embedFonts = CopyNames(value);
+				parentComponent.PdfEmbedFonts = CopyNames(value);
 			}
 		}
 		
@@ -106,7 +183,11 @@
 		/// PDFの画像品質を設定する。
 		/// </summary>
 		public int Quality {
-			set {
+			get {
+				return quality;
+			}
+			set {
+				quality = value;
 				parentComponent.PdfQuality = value;
 			}
 		}
@@ -116,7 +197,11 @@
 		/// PDFのパターン画像品質を設定する。
 		/// </summary>
 		public int PatternQuality {
-			set {
+			get {
+				return patternQuality;
+			}
+			set {
+				patternQuality = value;
 				parentComponent.PdfPatternQuality = value;
 			}
 		}
@@ -127,7 +212,11 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool IsReplaceYenSign {
-			set {
+			get {
+				return isReplaceYenSign;
+			}
+			set {
+				isReplaceYenSign = value;
 				parentComponent.PdfIsReplaceYenSign = value;
 			}
 		}
@@ -159,7 +248,11 @@
 		/// PDFの暗号化方式を設定する。
 		/// </summary>
 		public PdfEncryptionType EncryptionType {
-			set {
+			get {
+				return encryptionType;
+			}
+			set {
+				encryptionType = value;
 				parentComponent.PdfEncryptionType = value;
 			}
 		}
@@ -169,7 +262,11 @@
 		/// PDFのアクセス権限を設定する。
 		/// </summary>
 		public PdfPermit Permit {
-			set {
+			get {
+				return permit;
+			}
+			set {
+				permit = value;
 				parentComponent.PdfPermit = value;
 			}
 		}
@@ -179,10 +276,14 @@
 		/// PDFに埋め込むユーザー定義文字を含んでいる TrueType フォントファイル名を指定する。
 		/// </summary>
 		public string[][] EUDCFiles {
-			set {
-				// Each inner array is one group of font file names; the jagged shape is passed
-				// through unchanged.
-				parentComponent.PdfEUDCFiles = value;
+			get {
+				return CopyGroups(eudcFiles);
+			}
+			set {
+				// Each inner array is one group of font file names; every group is copied and
+				// the jagged shape is kept unchanged.
+				eudcFiles = CopyGroups(value);
+				parentComponent.PdfEUDCFiles = CopyGroups(value);
 			}
 		}
 
